GetAvailibleLabDeviceTypes can offer the same device type in two groups. With classifications 100 and 600 both present, Thermometer is listed in the pressure group and again in the thermo-hygrometer group. With 500 and 600 present but not 200, MultiChannelTemperatureCollector is listed under temperature instruments and again under electric instruments. A device of such a type then belongs to two groups at once, which makes the grouping ambiguous. Each device type should appear in one group only: the earliest group in the returned order that offers it. Group order, names and all other entries should stay as they are.

The method builds each group from a fixed set of Add calls and appends it to the list, with nothing comparing one group to another. The comment beside the pressure group's Thermometer entry says it outright: Thermometer is also in the 600 group, so when both classifications are present it appears in two groups. It is recorded as a fact, but for a classification it is a defect. A device type that sits in two groups has no single place where a user can expect to find it.

There is a second overlap that no comment mentions. The smaller temperature group, labTemp, holds TemperatureSensor, TemperatureGauge and MultiChannelTemperatureCollector. The electric group takes MultiChannelTemperatureCollector through the else-if on 500. The smaller group belongs to the case of 600 without 200, so with 500 and 600 present and 200 absent, both paths run and the collector ends up in both groups. The else-if only keeps the collector out of the electric group when 200 is present; it takes no account of 600.

The callers make this more than cosmetic. The device management view model turns the selected group's DeviceTypes into a list of IDs, so a thermometer probably shows up under two selections when 100 and 600 are both there. The tree nodes are built from the groups this method returns, and the batch input code asks for the same groups. Going from a device type back to its group has two answers today, and which one wins would depend on how the searching code walks the list.

I need a rule for which group keeps a shared type. The earliest group in the returned order is the natural one, because that order is already fixed and it settles both overlaps in a sensible way. The collector stays with the temperature instruments, next to the sensor and the gauge, and leaves the electric group. Thermometer stays in the pressure group, which is where a search from the top finds it today. Letting the last group win would push the collector out of the temperature group into the electric one, which is the worse home for it.

The narrow alternative is two extra conditions: add Thermometer to the 600 group only when 100 is absent, and extend the else-if so that it also requires 600 to be absent. That works for today's contents, but each group then has to know what the others hold, and that is exactly the knowledge that went wrong in the else-if. The next type shared between two groups would need another condition somewhere. I prefer to let each block state what it would offer on its own and to settle the overlaps in one place.

So I put a private step, RemoveRepeatedDeviceTypes, right before the return, when every group is in its final position. It walks the groups in order, keeps a set of the type IDs seen so far, and rebuilds each group's DeviceTypes from the entries whose ID is new. Running it at the end matters because the electric group is filled before its place in the list is decided. A check at the moment of each Add would have to reason about groups that are not in the list yet.

I compare by ID rather than by the DeviceType objects themselves. ID is the integer the device management view model already selects on, so two entries with the same ID are the same type as far as that filter is concerned. It also means I do not depend on how DeviceType defines equality, or on whether its members hand back the same instance each time. It does assume that different types never share an ID; that is probably so, since the filtering would already be wrong otherwise, but it is worth a look at the definitions.

Take 100 and 600 present, with 200 and 500 absent. Under the present lines the pressure group ends with BarometerCalBox and Thermometer, and the 600 group ends with DewpointMeter and Thermometer. Under the new lines the pressure group is unchanged, because its Thermometer ID is new when the walk reaches it. By the time the walk reaches the 600 group that ID is already in the set, so the group ends with DewpointMeter, while HumidityGenerator and ThermohygroBox stay where they are.

Now take 500 and 600 present, with 100 and 200 absent. At present labTemp holds TemperatureSensor, TemperatureGauge and MultiChannelTemperatureCollector, and the electric group starts with Multimeter and MultiChannelTemperatureCollector. With the step in place labTemp keeps its three entries and the electric group loses the collector but still starts with Multimeter. With only 500 present there is no labTemp, so the collector has no earlier owner and stays in the electric group, as it should.

No group can end up empty through these two overlaps. The 600 group still has DewpointMeter, and the electric group still has Multimeter. The step therefore does not drop groups, and the tree keeps the same nodes in the same order. Within a group the surviving entries keep their relative order, because they are copied in the order they are met. Assigning DeviceTypes raises a change notification, which is harmless here because the groups have only just been created and nobody outside the method holds them yet.

The visible difference for callers is deliberate: with 100 and 600 both present, selecting the thermo-hygrometer group no longer covers thermometers, and they are found under pressure instruments. If any screen stores a group together with a type, that would need checking, although I expect it is the type that gets stored. The comments have to follow too. The one about Thermometer appearing in two groups becomes false, the one about the collector joining the electric group needs its 600 case, and the method's summary should state the rule, since callers can now rely on it.

Tests should run the method for combinations of 100, 200, 500 and 600 and assert that no ID occurs twice across the whole result. On top of that I would pin the two concrete cases: Thermometer only in the pressure group for 100 with 600, and the collector only in the temperature group for 500 with 600. The single-classification cases are worth pinning as well, with Thermometer still in the 600 group when 100 is absent and the collector still in the electric group for 500 alone, so that the step never takes away a type that has no other home.

@@ -2,7 +2,8 @@
  * Builds the list of lab instrument groups offered for selection, where each group is a localized
  * name plus the DeviceType values it contains. GetAvailibleLabDeviceTypes asks UUTTypeHelper which
  * UUT classifications, by numeric code, are present and adds matching groups in a fixed order. It
- * then always appends an electric group and an other-devices group. Name and DeviceTypes raise
+ * then always appends an electric group and an other-devices group. A device type is offered in
+ * one group only: the earliest group in the result that lists it. Name and DeviceTypes raise
  * change notification through SimpleViewModel, and both constructors leave DeviceTypes as an
  * empty, non-null list.
  */
@@ -56,8 +57,12 @@
 
         /// <summary>
         /// 获取所有可用的实验室仪器类型
-        /// </summary>
-        /// <returns></returns>
+        /// 同一仪器类型只出现在一个分组中
+        /// </summary>
+        /// <returns>
+        /// The groups in display order. No device type occurs twice: when several groups would
+        /// offer the same type, the earliest of them keeps it.
+        /// </returns>
         public static List<LabDeviceClassification> GetAvailibleLabDeviceTypes()
         {
             // Group order in the result is classification 100, then 200, then 600 (followed by a
@@ -79,8 +84,9 @@
                 labDeviceClassification.DeviceTypes.Add(DeviceType.PressurePumpSource);
                 labDeviceClassification.DeviceTypes.Add(DeviceType.InstrumentRecognizer);
                 labDeviceClassification.DeviceTypes.Add(DeviceType.BarometerCalBox);
-                // Thermometer is also listed in the 600 group, so when both classifications are
-                // present it appears in two groups.
+                // The 600 group offers Thermometer as well. This group comes first, so when both
+                // classifications are present Thermometer stays here and is taken out of the
+                // 600 group before the list is returned.
                 labDeviceClassification.DeviceTypes.Add(DeviceType.Thermometer);
                 list.Add(labDeviceClassification);
             }
@@ -110,6 +116,8 @@
                 labDeviceClassification.DeviceTypes.Add(DeviceType.HumidityGenerator);//湿度发生器
                 labDeviceClassification.DeviceTypes.Add(DeviceType.ThermohygroBox);//温湿度箱
                 labDeviceClassification.DeviceTypes.Add(DeviceType.DewpointMeter);//露点仪
+                // Kept here only when classification 100 is absent; otherwise the pressure group
+                // already offers it.
                 labDeviceClassification.DeviceTypes.Add(DeviceType.Thermometer);
                 list.Add(labDeviceClassification);
 
@@ -121,6 +129,8 @@
                     LabDeviceClassification labTemp = new LabDeviceClassification(LanguageHelper.Instance.GetString("LANG_UUTCLASS_NAME_TEMPERATUREINSTRUMENTS"));
                     labTemp.DeviceTypes.Add(DeviceType.TemperatureSensor);
                     labTemp.DeviceTypes.Add(DeviceType.TemperatureGauge);
+                    // With 500 present the electric group offers the collector too. This group
+                    // comes earlier in the list, so the collector stays here.
                     labTemp.DeviceTypes.Add(DeviceType.MultiChannelTemperatureCollector);
                     list.Add(labTemp);
                 }
@@ -132,13 +142,16 @@
             labDeviceClassificationElectric.DeviceTypes.Add(DeviceType.Multimeter);
             // Because of the else-if, when both 200 and 500 are present only
             // MultiplexChannelSwitch is added. MultiChannelTemperatureCollector therefore joins
-            // the electric group only for 500 without 200.
+            // the electric group only for 500 without 200, and remains in it only when 600 is
+            // absent as well.
             if (UUTTypeHelper.IsContainClassification(200))
             {
                 labDeviceClassificationElectric.DeviceTypes.Add(DeviceType.MultiplexChannelSwitch);
             }
             else if (UUTTypeHelper.IsContainClassification(500))
             {
+                // With 600 present the reduced temperature group already lists the collector, so
+                // it is taken out of this group again before the list is returned.
                 labDeviceClassificationElectric.DeviceTypes.Add(DeviceType.MultiChannelTemperatureCollector);
             }
 
@@ -170,7 +183,35 @@
             labDeviceClassificationOtherDevices.DeviceTypes.Add(DeviceType.Flowmeter);
             list.Add(labDeviceClassificationOtherDevices);
 
+            // Only now is every group at its final position, so overlaps can be settled by order.
+            RemoveRepeatedDeviceTypes(list);
+
             return list;
+        }
+
+        /// <summary>
+        /// Leaves each device type only in the first group that lists it. The order of the groups
+        /// and the order of the remaining types within a group do not change.
+        /// </summary>
+        /// <param name="list">The groups in their final order.</param>
+        private static void RemoveRepeatedDeviceTypes(List<LabDeviceClassification> list)
+        {
+            // Types are compared by ID, the value that devices are filtered by.
+            HashSet<int> listedTypeIDs = new HashSet<int>();
+            foreach (LabDeviceClassification classification in list)
+            {
+                List<DeviceType> remainingTypes = new List<DeviceType>();
+                foreach (DeviceType deviceType in classification.DeviceTypes)
+                {
+                    // Add returns false when the ID has already been listed.
+                    if (listedTypeIDs.Add(deviceType.ID))
+                    {
+                        remainingTypes.Add(deviceType);
+                    }
+                }
+
+                classification.DeviceTypes = remainingTypes;
+            }
         }
     }
 }
